Several match tests can pass without proving what they claim, and one asserts the wrong value. The hue check accepts a near-identical colour when the hue wraps past 1 or straddles a rounding step. The hit-confusion check clicks a confusion step by hand and reads a speed that the blow itself may cause. The arrow check compares against a fixed x instead of where player two stood. After a flawless player-one win, the score check expects player two to hold 3. The victory screens are never checked to exclude each other. Each check should fail when the behaviour it names is broken.

Several assertions in these tests can be satisfied by something other than the behaviour in the test's name, and one of them asserts a value that contradicts another test in the same class. I want each check to fail when its feature breaks. Apart from the one wrong score, I only want to tighten what is already there.

The hue check converts the ground colour before and after the start click to HSV and calls Assert.NotEqual(h0, h1, 2). With a precision of 2, xUnit rounds both values to two decimals and compares the rounded results. That goes wrong in two ways. Hue is a position on a circle, so h0 = 0.996 and h1 = 0.004 are almost the same colour. They round to 1.00 and 0.00, and NotEqual passes. A shift that only crosses a rounding boundary also passes: 0.123 and 0.127 round to 0.12 and 0.13 even though they are 0.004 apart. Both cases accept a "new hue" that nobody would notice.

I will measure the distance the short way round the circle instead, as the smaller of |h1 − h0| and 1 − |h1 − h0|, and require it to exceed 0.01. For 0.996 and 0.004 that gives min(0.992, 0.008) = 0.008, so the check fails as it should. For 0.123 and 0.127 it gives 0.004 and also fails. A real shift, say 0.30 to 0.55, gives 0.25 and passes. A grey baseline has no meaningful hue: RGBToHSV then reports hue 0 and saturation 0, and the comparison would say nothing useful. So I also assert that the baseline saturation is above 0.01. That turns a confusing hue failure into a clear one. The saturation, value and alpha equalities stay as they are.

In the confusion section, the last phase claims that a hard hit confuses the computer. The command it sends is "hit P1RightHand P2Torso 40" followed immediately by "click CPUPlayer.IncreaseConfusion 0.75". The manual confusion step makes the check pass whether or not the hit confuses anything. There is a second problem. The velocity is read 0.1 s after a force-40 blow from player one, who stands to the left at −3. That blow probably throws the torso to the right by itself, so velocity.x > 0 may be pure knockback and say nothing about steering.

I will send the hit alone. After 0.1 s I place P2Torso back at 2, wait 0.2 s, and only then read the velocity. The test already uses Place to start each phase from rest, so it probably clears the knockback, and any rightward speed after that is the computer steering the wrong way. Player one is still at −3 from the earlier Place, so a confused computer heads right and a clear-headed one heads left, as in the recovered case just above. The whole check ends 0.3 s after the hit. The earlier two-step confusion was still active at 0.1 s and had worn off by 1.5 s, so 0.3 s should lie inside the window if the hit confuses at all.

The two-player test holds the left arrow for 0.3 s and asserts Pos("P2Torso").x < 3f. The test never pins where player two starts. If the spawn point is already left of 3, the position assertion passes without any movement, and only the velocity check does real work. I will read the x before the press and also require the torso to end left of it, while keeping the x < 3 bound. The test is named for moving by the arrows, yet it only exercises one of them. So I add the mirror case: place the torso at 2, hold RightArrow for 0.3 s, and require a speed above 1 and a position right of 2. The no-input rest check before all this still guards against the computer or player one's controls moving the fighter.

The score assertion is the plain bug. In the slow-motion test, one fall by player one leaves GetScoreP1() at 2, so the score is the number of lives left, starting from 3. The flawless-win test makes player two fall three times while player one never falls. Then it asserts Assert.Equal(3, GameMaster.GM.ScoreUIScript.GetScoreP2()). By the same rule player two holds 0 and player one holds 3. The current line expects the loser to be untouched, which is not a flawless win. I will assert 3 for player one and 0 for player two. That is not a loosening: the new pair pins both players where the old line pinned only one, and wrongly.

To make the lives reading explicit rather than inferred, I also extend the slow-motion test. Next to the existing GetScoreP1() == 2 I assert GetScoreP2() == 3, so a single fall takes a life from the faller and nothing from the winner. If scores ever came to mean rounds won, both tests would then fail together and point at the same cause, instead of one passing by accident.

The flawless-win test asserts that the end screen sets Time.timeScale to 0. After RestartWithZeroPoints it checks only that the menu is back and the victory screen is gone. A restart that leaves the clock stopped would give a visible but frozen menu, and the test would pass. I add a check that the time scale is back to 1 after the restart. The menu and victory-screen checks stay.

The victory screen test is named for telling win, defeat and flawless apart. Each of its three cases only checks that the expected text is present. A screen that switched on every text at once would pass all three. The flawless-win test already uses DoesNotContain for VictoryScreenNormalText, and I follow that pattern. The normal win must not show VictoryScreenFLAWLESSText or VictoryScreenDEFEATText, nor play the fail music. The flawless defeat must not show the normal win text or play the victory music. The two-player flawless win must not show the normal text or the flawless-defeat text, nor play the fail music, because in that mode the screen belongs to the winning human.

I considered fixing the hue check by replacing NotEqual with an inequality on the raw difference, but that still mishandles the wrap. I also considered keeping the manual confusion click and only re-placing the torso. That would still not show that the hit confuses anything, and the hit is the point of that phase. So the click goes, and the comment that described it is rewritten to say why it is absent.

I am leaving LoseRound, PlayMatch and their waits alone. The round-number test and the match helpers rely on those timings, and none of the faults above comes from them. The first-text-mesh lookup in the slow-motion test is also left as it is. Changing it would weaken the check rather than fix a wrong one.

Taken together, the tightened tests pin down the following. The level hue really moves by more than 0.01 around the circle. A hit alone turns the computer's steering around. Each arrow moves player two from where it actually stood. A life is lost by the faller and not the winner, and a flawless win ends 3 to 0. A restart runs the clock again. Each end screen shows its own text and music and none of the others.

@@ -26,11 +26,16 @@
         // HueRandomizer: a new hue for the level, same saturation, brightness and alpha.
         Color now = Obj("Level0Ground").GetComponent<SpriteRenderer>().color;
         float h0, s0, v0, h1, s1, v1;
-        // Comparing in HSV separates the hue from the other channels. With precision 2 the values
-        // are compared to two decimals, so only a hue change that shows at that precision counts.
+        // Comparing in HSV separates the hue from the other channels. Hue is a position on a
+        // circle from 0 to 1, so 0.996 and 0.004 lie only 0.008 apart; the distance is taken the
+        // short way round, and a shift of 0.01 or less does not count as a new hue.
         Color.RGBToHSV(ground, out h0, out s0, out v0);
         Color.RGBToHSV(now, out h1, out s1, out v1);
-        Assert.NotEqual(h0, h1, 2);
+        // A grey ground has no hue to change, so the baseline must carry some saturation.
+        Assert.True(s0 > 0.01f);
+        float hueShift = Math.Abs(h1 - h0);
+        hueShift = Math.Min(hueShift, 1f - hueShift);
+        Assert.True(hueShift > 0.01f);
         Assert.Equal(s0, s1, 2);
         Assert.Equal(v0, v1, 2);
         Assert.Equal(ground.a, now.a);
@@ -80,12 +85,15 @@
         run.Cmd("wait 0.2");
         Assert.True(Body("P2Torso").velocity.x < 0f);
 
-        // A hard hit on the computer confuses it too.
+        // A hard hit on the computer confuses it too. The hit alone must do it: no confusion step
+        // is clicked here, or the check would pass whether the hit counted or not.
         Place("P2Torso", 2f);
         GameMaster.GM.SetP1TryingToGrab(false);
-        // The hit with force 40 is followed by a confusion step of 0.75. The outcome is checked
-        // the same way as the confused case above.
-        run.Cmd("hit P1RightHand P2Torso 40\nclick CPUPlayer.IncreaseConfusion 0.75\nwait 0.1");
+        run.Cmd("hit P1RightHand P2Torso 40\nwait 0.1");
+        // The blow itself throws the torso right, away from player one. Placing it again clears
+        // that speed, so a rightward speed 0.2 s later comes from the confused steering.
+        Place("P2Torso", 2f);
+        run.Cmd("wait 0.2");
         Assert.True(Body("P2Torso").velocity.x > 0f);
     }
 
@@ -101,10 +109,18 @@
         // With no input, the second fighter is still at rest after half a second.
         Assert.Equal(0f, Body("P2Torso").velocity.x);
         // Holding the left arrow for 0.3 s must give a leftward speed beyond 1 and take the torso
-        // left of x = 3.
+        // left of both x = 3 and where it stood before the press, so a start already left of 3
+        // cannot pass without moving.
+        float rest = Pos("P2Torso").x;
         run.Cmd("press LeftArrow\nwait 0.3\nrelease LeftArrow");
         Assert.True(Body("P2Torso").velocity.x < -1f);
         Assert.True(Pos("P2Torso").x < 3f);
+        Assert.True(Pos("P2Torso").x < rest);
+        // The right arrow drives it the other way from a fresh start at x = 2.
+        Place("P2Torso", 2f);
+        run.Cmd("press RightArrow\nwait 0.3\nrelease RightArrow");
+        Assert.True(Body("P2Torso").velocity.x > 1f);
+        Assert.True(Pos("P2Torso").x > 2f);
     }
 
     /// <summary>
@@ -130,7 +146,9 @@
         // stays white.
         Assert.All(Obj("P1").GetComponentsInChildren<SpriteRenderer>(), s => Assert.Equal(Obj("HueRandomizer").GetComponent<HueRandomizer>().LosingColor, s.color));
         Assert.Equal(Color.white, Obj("P2Torso").GetComponent<SpriteRenderer>().color);
+        // Scores count lives left: the faller drops from 3 to 2 and the winner keeps all 3.
         Assert.Equal(2, GameMaster.GM.ScoreUIScript.GetScoreP1());
+        Assert.Equal(3, GameMaster.GM.ScoreUIScript.GetScoreP2());
         // Takes the first active text mesh in engine object order; that mesh must carry the winner
         // line.
         Assert.EndsWith("WINS!", Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<tk2dTextMesh>()).First(m => m != null).text);
@@ -205,11 +223,15 @@
         Assert.Contains("sound VictoryMusic 0", end);
         // The end screen stops game time entirely.
         Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(3, GameMaster.GM.ScoreUIScript.GetScoreP2());
+        // Scores count lives left: player one kept all three, player two has none.
+        Assert.Equal(3, GameMaster.GM.ScoreUIScript.GetScoreP1());
+        Assert.Equal(0, GameMaster.GM.ScoreUIScript.GetScoreP2());
         // Restarting from the end screen brings back the menu and hides the victory screen.
         string menu = run.Cmd("click GameMaster.RestartWithZeroPoints\nwait 0.2\nshow");
         Assert.Contains("MenuScreen", menu);
         Assert.DoesNotContain("VictoryScreenMain", menu);
+        // The restart must also undo the end screen's stopped clock, or the menu stays frozen.
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -217,18 +239,28 @@
     {
         // P1 loses once and P2 three times, so player one wins with a life lost and gets the
         // normal win text.
+        // Each outcome must show its own text and none of the others', or a screen that lit every
+        // text at once would pass.
         string win = PlayMatch("StartGameP1", "P1", "P2", "P2", "P2");
         Assert.Contains("VictoryScreenNormalText", win);
         Assert.Contains("sound AudioController 35", win);
+        Assert.DoesNotContain("VictoryScreenFLAWLESSText", win);
+        Assert.DoesNotContain("VictoryScreenDEFEATText", win);
+        Assert.DoesNotContain("sound FailMusic 0", win);
         // P1 loses all three while the computer loses none, which is a flawless defeat with the
         // fail music.
         string humiliation = PlayMatch("StartGameP1", "P1", "P1", "P1");
         Assert.Contains("VictoryScreenFlawlessDefeat", humiliation);
         Assert.Contains("sound AudioController 29", humiliation);
         Assert.Contains("sound FailMusic 0", humiliation);
+        Assert.DoesNotContain("VictoryScreenNormalText", humiliation);
+        Assert.DoesNotContain("sound VictoryMusic 0", humiliation);
         // In a two-player game the winner of a flawless match is always told flawless.
         string twoPlayer = PlayMatch("StartGameP2", "P1", "P1", "P1");
         Assert.Contains("VictoryScreenFLAWLESSText", twoPlayer);
         Assert.Contains("sound VictoryMusic 0", twoPlayer);
+        Assert.DoesNotContain("VictoryScreenNormalText", twoPlayer);
+        Assert.DoesNotContain("VictoryScreenFlawlessDefeat", twoPlayer);
+        Assert.DoesNotContain("sound FailMusic 0", twoPlayer);
     }
 }
